The School PK tests check the hall's sign-up count only as it rises. A pupil who cancels is never followed through to the count, neither on their own screen nor on another pupil's. Nothing checks that a refused sign-up leaves the count alone, or that signing up again after cancelling counts the pupil once and not twice. A hall that drops, doubles or never lowers the count would pass today. The tests should follow the count down as well as up, for the pupil who acts and for a pupil watching, through refusal and re-sign-up.

The first hall test logs a second pupil in through ToHall, has that pupil click SignuiButton, waits for 报名成功, and then checks that the first pupil's hall moves from "Count: label \"1\"" to "Count: label \"2\"" without any click of its own. That is the only place the count is checked after it first appears. The sign-up and cancel test clicks SignuiButton, waits for 报名成功, cancels, waits for 您已取消报名, and ends with a deadline refusal. It only looks at which button or text is shown. It never looks at the count.

So the half of the flow where the number goes down is never tested. A server that forgets to take a cancelled pupil off the match, or a hall that ignores the push when a sign-up is withdrawn, would get through every test here. The same holds for a refused sign-up that still bumps the count, and for a re-sign-up that adds the pupil a second time.

The sign-up and cancel clicks will now happen in several places and for different pupils, so I want them written once. I'll add two small helpers next to ToHall. SignUp clicks SignuiButton and returns the screen once "报名成功" shows. Cancel clicks ConfirmButton to close that notice, clicks CancelSignuiButton, and returns the screen once "您已取消报名" shows. Both take a Pupil, as ToHall does, so they work for a second pupil and for game.First. That is the same handle the duel test already passes to Quiz.Duel. The header comment lists the helpers and what they do, so I'll add these two there.

In the first hall test, SignUp(other) replaces the second pupil's two sign-up lines. It does the same clicks and the same wait. After the existing check that the first pupil sees 2, Cancel(other) runs, and the first pupil must then reach "prefabHallCell(Clone)/Count: label \"1\"" through game.Until, again without clicking. Until returns only once that text is on the screen, so a hall stuck at 2 fails. I leave the test's name as it is. Tests can be picked out by name, and the body still counts sign-ups as they come.

In the sign-up and cancel test I'll add the count checks on the acting pupil's own screen. After 报名成功, Until must find Count 2. After 您已取消报名, Until must find Count 1. I wait on the count text instead of asserting on the dump returned with the notice. The notice and the count update may not arrive in the same frame, and waiting on the exact text is what the first test already does. After the deadline refusal, the test closes the refusal with ConfirmButton and reads the screen a second later. That screen must still hold Count 1 and no CancelSignuiButton. I check for the absence of CancelSignuiButton and not for the presence of SignuiButton, because "CancelSignuiButton" contains "SignuiButton". The existing Contains checks on "SignuiButton" cannot tell the two buttons apart.

Re-signing up needs a watcher that did not act, so it goes in a new test. A stu10005 pupil watches from its own hall while game.First signs up, cancels and signs up again. The watcher must see 2, then 1, then 2 again. In the first hall test stu10005 signs up and succeeds, so it is not already on the match, and the first pupil's own sign-up succeeds in the other test. After the last 2 appears, the test waits one more second through Do("wait 1"). That screen must still say Count 2 and must not say "Count: label \"3\"". A late duplicate push would otherwise slip past an Until that stops at the first 2.

Here is what one flow gives. Today the first hall test ends as soon as the first pupil's screen reads 2, and the second pupil quits while still signed up. After the change the same pupil cancels before quitting. The first pupil's screen must then go from 2 to 1, and a hall that stays at 2 makes Until wait until it fails. In the new test the sequence on the watcher's screen is 1 at the start, 2, 1, 2. If the server added the pupil again on re-sign-up, the watcher would read 3 and the last check fails.

Some edge cases. Cancel closes the acceptance notice before it clicks cancel, the same way the existing test does with "click ConfirmButton", "click CancelSignuiButton". The new test therefore closes the cancellation notice itself with ConfirmButton before signing up again. The deadline check changes the first match's state to 1 in the server data only, so the hall cell is not redrawn. The count read after the refusal is the same cell's label, and it should still say 1.

All the hall tests open on the not-started tab, and each match there has a single cell, so "prefabHallCell(Clone)/Count" names one label. That is why waiting for "Count: label \"1\"" after the count was 2 is meaningful and does not pick up another cell. No existing check is loosened. The first test's assertions are unchanged. Its sign-up goes through SignUp with the same click and the same wait.

Everything the new lines call is already used in this file in the same way: Login through ToHall, Do, Until, Expect, Another, First, Quit, and the xUnit asserts. No new import is needed. The UI names used are the ones the tests already click or read.

@@ -2,8 +2,9 @@
  * Runs whole School PK flows on a game started at the main screen. Each Do sends commands (clicks,
  * waits, typed text) and returns a dump of the screen, and Until returns the dump once it holds
  * the given text. Hall logs in and opens the hall, and ToHall does the same for a second Pupil
- * created by Another. Tests change the server's data or call Advance to move a match on, then read
- * each pupil's screen after that change.
+ * created by Another. SignUp and Cancel click a pupil's sign-up or cancel button and return its
+ * screen once the server answers. Tests change the server's data or call Advance to move a match
+ * on, then read each pupil's screen after that change.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
             // A hall cell's time label marks the list as loaded.
             pupil.Until("prefabHallCell(Clone)/Time");
             return pupil;
+        }
+
+        static string SignUp(Pupil pupil)
+        {
+            // Clicks the sign-up button and returns the screen once the acceptance is shown.
+            pupil.Do("click SignuiButton");
+            return pupil.Until("报名成功");
+        }
+
+        static string Cancel(Pupil pupil)
+        {
+            // Closes the acceptance notice, clicks cancel and returns the screen once the
+            // cancellation is shown.
+            pupil.Do("click ConfirmButton", "click CancelSignuiButton");
+            return pupil.Until("您已取消报名");
         }
 
         static Game Hall(string account = "stu10001")
@@ -54,10 +70,12 @@
                 game.Expect("State: label \"已结束\"", "click Toggles/Finish");
                 game.Do("click Toggles/Notstarted", "wait 1");
                 Pupil other = ToHall(game.Another("02:00:00:00:00:98"), "stu10005");
-                other.Do("click SignuiButton");
-                other.Until("报名成功");
+                SignUp(other);
                 // The first pupil's hall shows the second sign-up without any click of its own.
                 Assert.Contains("prefabHallCell(Clone)/Count: label \"2\"", game.Until("Count: label \"2\""));
+                // And the second pupil's cancellation takes it back down to 1, again with no click.
+                Cancel(other);
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"1\"", game.Until("Count: label \"1\""));
                 other.Quit();
             }
         }
@@ -71,13 +89,45 @@
                 game.Do("click ConfirmButton");
                 game.Do("click SignuiButton");
                 Assert.Contains("CancelSignuiButton", game.Until("报名成功"));
+                // The pupil's own sign-up raises the not-started count from 1 to 2 on its screen.
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"2\"", game.Until("Count: label \"2\""));
                 game.Do("click ConfirmButton", "click CancelSignuiButton");
                 Assert.Contains("SignuiButton", game.Until("您已取消报名"));
+                // Cancelling takes it back down to 1.
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"1\"", game.Until("Count: label \"1\""));
                 game.Do("click ConfirmButton");
                 // Setting the first match's state to 1 in the server data makes the next sign-up
                 // click meet the refusal text.
                 game.server.data.schoolMatches[0].state = 1;
                 game.Expect("报名已截止", "click SignuiButton");
+                // A refused sign-up changes nothing: the count stays at 1 and no cancel button
+                // appears.
+                string refused = game.Do("click ConfirmButton", "wait 1");
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"1\"", refused);
+                Assert.DoesNotContain("CancelSignuiButton", refused);
+            }
+        }
+
+        [Fact]
+        public void SigningUpAgainAfterCancellingCountsThePupilOnce()
+        {
+            using (Game game = Hall())
+            {
+                Pupil other = ToHall(game.Another("02:00:00:00:00:98"), "stu10005");
+                SignUp(game.First);
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"2\"", other.Until("Count: label \"2\""));
+                Assert.Contains("SignuiButton", Cancel(game.First));
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"1\"", other.Until("Count: label \"1\""));
+                // The cancellation notice is closed before signing up again.
+                game.Do("click ConfirmButton");
+                Assert.Contains("CancelSignuiButton", SignUp(game.First));
+                other.Until("Count: label \"2\"");
+                // A second sign-up counts the pupil once: a second later the other pupil's count
+                // is still 2 and never 3.
+                string later = other.Do("wait 1");
+                Assert.Contains("prefabHallCell(Clone)/Count: label \"2\"", later);
+                Assert.DoesNotContain("Count: label \"3\"", later);
+                other.Quit();
             }
         }
 
